The two-option radio control gives no single answer to whether the user has chosen anything. A new control starts with neither option checked, so anyone who wants to show an error or hold back a button must watch both checked flags and combine them. Please let markup and code observe one value for this, named AnyRbChecked, that follows both flags and cannot be set from outside.

Both checked flags are registered as plain bool dependency properties with a default of false and no change callback. The property system stores whatever arrives, and the class does nothing with it. "Neither option chosen yet" is therefore a real starting state, but the control never states it. A consumer has to observe No1RbChecked and No2RbChecked separately and join them, which in markup means a multi-binding or a pair of triggers for what is one question.

I want a third dependency property, AnyRbChecked, that is the logical OR of the two flags. It should be a dependency property and not an ordinary computed getter, because a getter gives no change notification and a binding to it would go stale. It should be read-only, registered through a private key, because a writable version could be set to contradict the flags. A number for the chosen option is another possibility, but the flags are stored independently and may both be true, so a number would need an invented precedence. The OR has one clear meaning in all four combinations.

Both flags need to trigger the refresh, so I give their metadata one shared callback. It rereads both flags from the instance and does not trust the event's new value, since one flag going false says nothing about the other. The defaults stay false, and the new property also defaults to false, so a fresh instance is consistent before any callback runs. I do not make one flag clear the other: that would change what existing bindings see, and the comment on the second flag says plainly that they are independent. The opening comment claims that nothing here reacts to changes, so it has to be reworded.

Take a new control on which a binding sets No2RbChecked to true. Today the flag is stored and nothing else happens, and a consumer watching only No1RbChecked still sees false. With the callback, AnyRbChecked goes from false to true. If No1RbChecked is then set to true and No2RbChecked to false, it stays true throughout. If the second flag is cleared before the first is set, it passes briefly through false and settles at true. That dip reflects the actual flag values, so I accept it.

The rest of the program selects this control by the layout name "URadio", which is unaffected, and nothing has to supply the new value. One limit is that a read-only dependency property can be a binding source but not a target, so a view model cannot receive it through a OneWayToSource binding. A test should pin down false on a new instance, true for either flag alone and for both, false again once both are cleared, and that setting one flag leaves the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control built around two radio options. It exposes a caption, a label and
  * a checked flag for each option, a group name, an error text, an error colour and an enable flag
- * as dependency properties. Nothing here reacts to changes: the markup binds to these values and
- * the property system stores them. Both checked flags default to false, so a new control reports
+ * as dependency properties. The markup binds to these values and the property system stores them.
+ * The only reaction to a change is that either checked flag refreshes the read-only AnyRbChecked.
+ * Both checked flags default to false, so a new control reports
  * no option selected until a binding or caller sets one.
  */
 using System.Windows;
@@ -34,7 +35,7 @@
         /// </summary>
         public static readonly DependencyProperty No1RbCheckedProperty =
           DependencyProperty.Register("No1RbChecked", typeof(bool), typeof(URadio),
-         new PropertyMetadata(false));
+         new PropertyMetadata(false, OnRbCheckedChanged));
 
         #endregion
 
@@ -52,8 +53,33 @@
         /// </summary>
         public static readonly DependencyProperty No2RbCheckedProperty =
           DependencyProperty.Register("No2RbChecked", typeof(bool), typeof(URadio),
-         new PropertyMetadata(false));
+         new PropertyMetadata(false, OnRbCheckedChanged));
 
+        #endregion
+
+        #region ラジオ選択有無
+        private static readonly DependencyPropertyKey AnyRbCheckedPropertyKey =
+          DependencyProperty.RegisterReadOnly("AnyRbChecked", typeof(bool), typeof(URadio),
+          new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AnyRbCheckedProperty =
+          AnyRbCheckedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one of the two checked flags is true. It is derived from them and
+        /// cannot be set from outside.
+        /// </summary>
+        public bool AnyRbChecked
+        {
+            get { return (bool)GetValue(AnyRbCheckedProperty); }
+        }
+
+        private static void OnRbCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both flags are read again, because one going false says nothing about the other.
+            URadio radio = (URadio)d;
+            radio.SetValue(AnyRbCheckedPropertyKey, radio.No1RbChecked || radio.No2RbChecked);
+        }
         #endregion
 
 
